While the throw clip plays, a thrown item sticks to the vehicle's position but keeps the facing it had when the throw began. If the driver steers hard in that time, the item visibly points the wrong way. Let each item prefab choose how its visual follows the vehicle's turning: not at all, heading only, or the whole rotation. A prefab should also be able to cap how fast the visual turns, and to stop it following after a given part of the clip. Prefabs that choose nothing must look exactly as they do now.

The throw state copies the vehicle's rotation once, just after it cross-fades to the throw clip, and then loops. On every pass it writes the vehicle's position to the item and never touches rotation again. The existing comment says so outright: the object follows the position but not the turning. So this is a known limit of the visual and not an accident, but it leaves a prefab author with no choice in the matter.

The effect is easy to work out. Say the vehicle faces a heading of 90 degrees when the throw starts and reaches 150 before the clip ends. Under the present lines the item sits exactly on the vehicle yet still faces 90, so it is 60 degrees off by the end. On a straight road nobody would notice. In a tight corner the animation plays out in a direction that no longer matches the thrower.

I don't want to simply move the rotation copy into the loop. That would change how every existing item looks, and some of them probably rely on the fixed facing, since an item flying off in a set direction is a reasonable look. The behaviour therefore becomes a setting on the component, m_TurnMode, whose default NONE keeps the single copy at the start. A prefab saved before the field exists takes the default from the initializer.

Parenting the item to the vehicle is the other obvious route, and I reject it. It would bring in the vehicle's scale, tie the item's lifetime to the vehicle's hierarchy, and make a heading-only variant awkward. The loop already pulls the vehicle's position on each pass, so pulling rotation in the same place is the smaller step, and it keeps the ownership of the object as it is.

Two following modes are worth having because karts and similar vehicles tilt as well as steer. FULL returns the vehicle's rotation as it stands, so the item leans and pitches along with it. HEADING takes only the change in heading since the throw began and applies it about the world's up axis to the rotation stored at the start. The pitch and roll that the item began with stay put, so a bump in the road does not shake the visual.

For heading I need the stored start rotation and the stored start heading, so both are kept in private fields when the state begins. The difference goes through Mathf.DeltaAngle because headings wrap. A vehicle going from 350 to 10 gives a change of 20 degrees and not minus 340. As a plain rotation the two are the same, but the short form is easier to reason about and gives the rate-limited case nothing odd to work on.

In the 90 to 150 example, HEADING yields a change of 60 and the item ends at 150, matching the vehicle. If the vehicle also pitches from 0 to 20 in that time, HEADING leaves the item's pitch at 0 while FULL takes it to 20. With NONE the item stays at 90 with pitch 0, which is precisely today's result, because the new method returns before it writes anything.

The rate cap is there for vehicles that spin out. Following a sudden spin at once can look worse than not following it. With m_TurnSpeed above zero, each pass moves from the item's current rotation towards the target by at most that many degrees per second times the fixed step. At 180 degrees per second and a step of 0.02 seconds that is 3.6 degrees per pass, so a sudden 60 degree change is caught up in 17 passes. Zero or less means no cap, and zero is the default.

I use Time.fixedDeltaTime for that step because the loop yields WaitForFixedUpdate, so passes come at the physics rate. The very first pass runs straight from the start of the state and not from a physics step, but the item's rotation and the target are the same at that moment, so the step size makes no difference there.

The third setting, m_TurnPortion, answers a different question: when the item stops belonging to the vehicle. An item that has visibly left the thrower's hand should not keep swinging with the steering. The setting is a fraction of the clip length. With a clip of 1 second and a value of 0.5, the item follows turning up to half a second and then holds whatever rotation it has, while its position goes on following as before.

That fraction is compared with the same elapsed time that ends the throw, so I compute the elapsed time once per pass and use it for both tests. It stays real time, as the comment there states, and the end-of-clip comparison remains strictly greater than the clip length. The turning check sits after that test, so a pass that ends the throw does not turn the item. At the default of 1 every pass that carries on qualifies, values above 1 behave the same, and a negative value means it never turns.

There are a few limits I accept. If the cap leaves the item behind when the portion runs out, the remaining lag is simply frozen, which I think is the natural reading of the two settings together. The heading comes from the vehicle's Euler angles, so a vehicle that pitches past vertical can make it jump by half a turn. A cap softens that, and it should be rare. If the throw clip itself animates the rotation of the root object, it would compete with these writes. The clip probably drives a child, but that has to be checked per prefab.

Nothing else in the sequence needs to move. The turning happens only in the throw loop, so by the time the latency state hides the renderers the item simply keeps its last rotation. I choose not to pass the settings in when an item is thrown: they describe how a particular item looks, in the same way as the clip name in m_AnimThrow, so they belong beside it on the prefab.

A test in play mode should pin the default first: turn the vehicle during the throw with nothing set and require the item's rotation to equal the one at the start. Then turn from 350 to 10 in HEADING mode with some added pitch and require a heading of 10 with the original pitch. FULL should match the vehicle's rotation on every axis. A capped case should check that no pass turns further than the speed times the fixed step, and a case with a portion of 0.5 should check that rotation holds after half the clip while position still follows.

@@ -1,9 +1,9 @@
 /*
  * Short-lived visual for a thrown item, run by a coroutine state machine that finds each state's
  * coroutine by name. Throw creates it at the thrower's pose and stores the owner, the vehicle and
- * the delay. Start begins THROW only when a vehicle was set. THROW follows the vehicle while the
- * throw clip plays. LATENCY hides the object, waits, then sends m_MethodName to the owner, after
- * which DISAPEAR destroys it.
+ * the delay. Start begins THROW only when a vehicle was set. THROW follows the vehicle's position
+ * while the throw clip plays, and its turning as far as m_TurnMode asks. LATENCY hides the object,
+ * waits, then sends m_MethodName to the owner, after which DISAPEAR destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,21 @@
     public string m_MethodName;
 	public string m_AnimThrow = "ItemFlyF1";
 
+    /// <summary>
+    /// How much of the vehicle's turning the object follows while the throw clip plays.
+    /// </summary>
+	public TurnMode m_TurnMode = TurnMode.NONE;
+
+    /// <summary>
+    /// Highest turning rate in degrees per second; zero or less turns without a limit.
+    /// </summary>
+	public float m_TurnSpeed = 0.0f;
+
+    /// <summary>
+    /// Part of the throw clip, from 0 to 1, after which the object stops turning with the vehicle.
+    /// </summary>
+	public float m_TurnPortion = 1.0f;
+
     //--------------------------------------
     //-------------------------------------- 
     public enum State
@@ -25,7 +40,21 @@
         DISAPEAR
     }
 
+    /// <summary>
+    /// NONE keeps the rotation copied when the throw starts.
+    /// HEADING adds the vehicle's change of heading since then and leaves pitch and roll alone.
+    /// FULL matches the vehicle's rotation on every axis.
+    /// </summary>
+    public enum TurnMode
+    {
+        NONE,
+        HEADING,
+        FULL
+    }
+
     private State m_eState;
+    private Quaternion  m_StartRotation;
+    private float       m_StartHeading;
     private GameObject  m_Owner;
 	private ZpVehicleBase	m_FromVehicle;
 	private float		m_LatencyTime;
@@ -90,9 +119,11 @@
 
 		animation.CrossFade(m_AnimThrow);
 		
-		// Rotation is copied once, so during the throw the object follows the vehicle's position
-		// but not its turning.
-		transform.rotation = m_FromVehicle.transform.rotation;
+		// The object starts with the vehicle's rotation. Whether it turns any further during the
+		// throw is up to m_TurnMode.
+		m_StartRotation = m_FromVehicle.transform.rotation;
+		m_StartHeading = m_FromVehicle.transform.eulerAngles.y;
+		transform.rotation = m_StartRotation;
 
         
         while ((State.THROW == m_eState))
@@ -100,18 +131,64 @@
 			transform.position = m_FromVehicle.transform.position;
             
 			// The elapsed time is measured in unscaled real time against the throw clip's length.
-			if ( (Time.realtimeSinceStartup - LocalStartTime) > AnimTime )
+			float LocalElapsed = Time.realtimeSinceStartup - LocalStartTime;
+			if ( LocalElapsed > AnimTime )
 			{
 				SetNextState(State.LATENCY);
 				break;
 			}
 			
+			if ( LocalElapsed <= AnimTime * m_TurnPortion )
+			{
+				TurnWithVehicle();
+			}
+
             yield return new WaitForFixedUpdate();
         }
 
         NextState();
     }
 	
+    //--------------------------------------
+    //-------------------------------------- 
+	private void TurnWithVehicle()
+	{
+		if (m_TurnMode == TurnMode.NONE)
+		{
+			return;
+		}
+
+		Quaternion LocalTarget = GetTurnTarget();
+
+		if (m_TurnSpeed > 0.0f)
+		{
+			// The throw loop passes once per physics step, so that step sets the turn allowed.
+			LocalTarget = Quaternion.RotateTowards(
+				transform.rotation,
+				LocalTarget,
+				m_TurnSpeed * Time.fixedDeltaTime);
+		}
+
+		transform.rotation = LocalTarget;
+	}
+
+    //--------------------------------------
+    //-------------------------------------- 
+	private Quaternion GetTurnTarget()
+	{
+		if (m_TurnMode == TurnMode.FULL)
+		{
+			return m_FromVehicle.transform.rotation;
+		}
+
+		// Turning about the world's up axis leaves the pitch and roll of the start as they were.
+		float LocalTurn = Mathf.DeltaAngle(
+			m_StartHeading,
+			m_FromVehicle.transform.eulerAngles.y);
+
+		return Quaternion.AngleAxis(LocalTurn, Vector3.up) * m_StartRotation;
+	}
+
 	private IEnumerator LATENCY_STATE()
 	{
 		ZpUtility.EnableRendererRecursive(gameObject,false);
